While the quest result screen plays its animation, the experience and money figures flicker through random numbers that have nothing to do with the reward. A quest worth 50 exp shows only three-digit values until the real total suddenly replaces them. Make both figures climb from zero to the amounts the player really earned, and let them stand at those totals briefly before the animation ends. How early they settle should be adjustable in the inspector. The length of the animation, the final texts and skipping ahead should work as they do now.

On every pass of the loop, AnimResults writes Random.Range(100, 999) into the experience text and a second random number into the money text. With integer arguments the upper bound is excluded, so each figure lands somewhere from 100 to 998. Neither draw looks at _reward, although the reward is known before the coroutine starts. The screen exists to tell the player what the quest paid, and for the whole animation it shows numbers that are simply untrue.

The effect is worst for small rewards. With 50 exp the present lines can never show 50 or anything below it while the loop runs, so the player sees something like 734 and then a drop to 50 when FinalizeResults writes the total. That reads as a loss at the very moment that should feel like a gain. A large reward has the opposite trouble: 2000 exp flickers below a thousand and then jumps.

I want the figures to be a function of the reward and of how far the animation has come. The loop already holds the remaining time in animTime, so 1f - animTime / _animTime gives the elapsed share without a second timer. Narrowing the random range to the reward would be a smaller change, but the numbers would still jump up and down and still mean nothing. Deriving the figures from the slider value would not work either, since that value wraps at each level and measures level progress, not the reward.

If the count used the full length of the animation, the totals would only appear as it finishes, and the eye would have no time to rest on them. So I add _countUpShare, a serialized fraction with a default of 0.8. With an _animTime of 3 the figures climb for 2.4 seconds and hold for the remaining 0.6 while the loop finishes. The inspector range runs from 0.1 to 1, which keeps the divisor above zero and still lets a designer choose a count that lasts to the end.

Take a reward of 150 exp and 40 gold, 1.2 seconds into a 3 second animation. The elapsed share is 0.4, and divided by 0.8 it becomes 0.5, so the new lines show "EXP: 75" and "$20". The present lines show two unrelated random numbers at that moment. At 2.4 seconds the share reaches 1 and the texts read "EXP: 150" and "$40". From there Mathf.Clamp01 holds them, so the count cannot run past the reward.

Rounding needs a little care. Floor would be tempting, but a float share that lands a hair under 0.5 would turn 75 into 74, so I use Mathf.RoundToInt. For whole rewards this never exceeds the total, because the share is capped at 1. It also accepts the product whether the reward fields are integers or floats, which I would still check in QuestReward. FinalizeResults keeps writing _reward.Exp and _reward.Gold directly, so the closing texts do not depend on the count, even if a long frame carries the loop past its end early.

The two assignments that put "0" into the texts before the loop become redundant. The first pass has an elapsed share of 0 and writes zeros itself, and no yield stands between them in the code I am touching as far as that first write goes. If _animTime is set to 0 the loop body never runs, and FinalizeResults writes the totals straight away. The opening comment of the file describes the animation only in terms of the slider, so I extend it to cover the figures.

A play mode test should pin three things: neither figure ever decreases or exceeds the reward during the animation, both equal the reward once the settling share has passed, and a Hide halfway through still leaves the exact totals on screen. A reward of 50 exp is a good case, since the present range can never produce it. A zero reward is worth including too, because it should read "EXP: 0" and "$0" throughout.

@@ -1,8 +1,9 @@
 /*
  * Ends a quest with a reward screen: Show fills base and multiplied reward texts and opens the ad
  * panel, and OnRewardedPanelClosed multiplies the reward before ShowResultPanel credits PlayerData
- * and animates the experience slider from the old level to the new. A Hide during the animation
- * jumps to final values, and a later Hide closes the panel and ends the quest.
+ * and animates the experience slider from the old level to the new, while the reward figures count
+ * up from zero to the credited amounts. A Hide during the animation jumps to final values, and a
+ * later Hide closes the panel and ends the quest.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,6 +77,11 @@
 
 	[SerializeField]
 	private float _animTime = 3f;
+	// Share of the animation after which the reward figures stand at their totals. With 0.8 and an
+	// _animTime of 3, they count for 2.4 seconds and hold for the last 0.6. The range keeps it
+	// above zero, because the count divides by it.
+	[SerializeField, Range(0.1f, 1f)]
+	private float _countUpShare = 0.8f;
 	private bool _isAnim;
 	private int _startLevel;
 	private float _startValue;
@@ -89,9 +95,6 @@
 
 		_isAnim = true;
 
-		_resultExpTextField.text = "EXP: " + "0";
-		_resultMoneyTextField.text = "$" + "0";
-
 		// Total progress to animate, counted in levels: from level 3 at 0.5 to level 4 at 0.25
 		// gives 1 + (0.25 - 0.5) = 0.75.
 		float additionalValue = PlayerData.Level - _startLevel
@@ -103,9 +106,9 @@
 
 		while (animTime > 0f)
 		{
-			// Random figures flicker until FinalizeResults writes the real totals.
-			_resultExpTextField.text = "EXP: " + Random.Range(100, 999);
-			_resultMoneyTextField.text = "$" + Random.Range(100, 999);
+			// animTime is the time left, so the elapsed share starts at 0 and the first pass
+			// writes zeros.
+			SetCountedReward(1f - animTime / _animTime);
 
 			_startValue += deltaValue * Time.deltaTime;
 
@@ -128,10 +131,22 @@
 		FinalizeResults();
 	}
 
+	// Shows the part of the reward that belongs to the elapsed share of the animation, from 0 to 1.
+	private void SetCountedReward(float elapsedShare)
+	{
+		// Reaches 1 at _countUpShare and stays there, so the figures never pass the reward.
+		float counted = Mathf.Clamp01(elapsedShare / _countUpShare);
+
+		// Rounds instead of flooring, so a share just under 0.5 still shows 75 of 150.
+		_resultExpTextField.text = "EXP: " + Mathf.RoundToInt(_reward.Exp * counted);
+		_resultMoneyTextField.text = "$" + Mathf.RoundToInt(_reward.Gold * counted);
+	}
+
 	private void FinalizeResults()
 	{
 		_isAnim = false;
 
+		// Writes the exact totals, because a Hide can stop the count at any point.
 		_resultExpTextField.text = "EXP: " + _reward.Exp;
 		_resultMoneyTextField.text = "$" + _reward.Gold;
 
